On a gamepad, holding the stick left or right in the graphics settings screen changes the selected option or preset only once. Stepping through a long list, such as the resolutions or several presets, takes one separate flick per step. Flipping the stick straight from one side to the other also does nothing until it passes through the middle. The screen should behave like a typical console menu: a push steps at once, and a held push starts repeating after a short delay at a steady rate. Both timings should be adjustable per menu, and it should be possible to turn repeating off.

Today `Update` reads `InputSystem.GetAxis (RewiredConsts.Action.HorizontalUI)` each frame and compares it with `previousHorizontalInput`. It only acts when the absolute value is above 0.2 and last frame's absolute value was at or below 0.2. When it acts, it calls `DecrementOption` or `IncrementOption` on a `GraphicsMenuButton` attached to the selected object, or `DecrementPreset` / `IncrementPreset` when the selected object is `presetButtonObject`. The comment above that block says it directly: holding the stick at 0.9 for many frames gives one step. That is the missing behaviour. There is no timing state at all, only the previous axis value, so a held stick can never produce more than one step.

The same rest-to-push test also explains the flip case. If the stick goes from -0.9 on one frame to 0.9 on the next, `Mathf.Abs (previousHorizontalInput)` is 0.9. That fails the `<= 0.2f` test, so nothing happens even though the player clearly asked for a step the other way. Both problems come from treating "fresh push" as "leaving the dead zone" rather than "entering a side".

I want to think in directions: -1, 0 or 1, using the same 0.2 threshold with the same strict comparisons (`< -0.2f`, `> 0.2f`). I will put this in a small static helper and apply it to both the current and the previous axis value. A fresh push is then any frame where the direction is non-zero and differs from last frame's direction. That covers rest-to-push exactly as before, and it also covers a direct flip. The boundary stays where it was: a previous value of exactly 0.2 counts as rest both in the old test and in the new mapping.

Repeating needs a timer. Two public inspector fields give the timings, `horizontalRepeatDelay` (default 0.5 seconds) and `horizontalRepeatInterval` (default 0.15 seconds). A delay of zero or less turns repeating off, which restores the one-step-per-push behaviour for any menu that wants it. I prefer this to a separate boolean: one value carries both meanings, and a delay of zero has no other sensible meaning in this menu. A private `horizontalRepeatTimer` counts down. It is set to the delay on a fresh push and to the interval after each repeated step. Resetting to the interval, rather than adding it to a possibly negative timer, means a long frame gives at most one step rather than a burst. That suits a menu where every step may rewrite settings. An interval of zero or less is clamped to zero, which simply steps once per frame while held.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A settings screen is often opened over a paused game with a time scale of zero. Scaled time would then never drain the timer, and repeating would silently never start. `UnityEngine` is already imported, so no new import is needed.

One edge case needs its own state: the selection changes while the stick is held. With a plain timer, a player holding right who then moves up to another row would have that new row start stepping mid-interval. That is surprising, since they never pushed on that row. So I keep `horizontalRepeatObject`, the object the held stick is stepping. On a repeat frame whose selected object differs from it, the new object is recorded and the timer restarts at the full delay, with no step. A fresh push always records the object it stepped. This also covers the case where the selection disappears: the existing code above the axis handling reselects Close, Apply or the previous object. The next repeat frame then sees a different object and only restarts the delay.

The preset selector needs care at its ends. `IncrementPreset` clamps at `presets.Length - 1` and `DecrementPreset` clamps at 0, but both still call `ApplyPreset`. That method rewrites the label and calls `SetOption` on every row the preset covers. Holding the stick at an end would then reapply the same preset every 0.15 seconds, which is at best wasted work and may show up in the rows' change tracking. `SetPresetLeftRightButtonStates` already records whether each end is reached, through `presetLeftButton.interactable` and `presetRightButton.interactable`. A repeated step therefore checks the matching arrow and skips when it is not interactable. A fresh push must not be guarded this way. From CUSTOM, `selectedPreset` equals `presets.Length` and the right arrow is disabled, yet a fresh right push should still land on the last preset as it does today. So the guard applies only to repeats, and fresh pushes keep exactly today's calls.

Rows get no such guard. `GraphicsMenuButton` probably clamps or wraps its own index in `IncrementOption` / `DecrementOption`. Repeating there just keeps calling what a repeated flick would already call, so it adds no new state the row could not already reach.

To avoid writing the row-versus-preset dispatch twice, once for fresh pushes and once for repeats, I will move it out of `Update` into a private `StepSelectedObject (GameObject, int direction, bool isRepeat)`. It keeps the same lookup order as today: a `GraphicsMenuButton` on the selected object first, and otherwise the preset selector when the object is `presetButtonObject`. The alternative, a second copy of the existing nested if/else, would double a block that is already duplicated once for left and right.

`OnEnable` should clear `horizontalRepeatTimer` and `horizontalRepeatObject` right after `base.OnEnable ()`. Otherwise a menu closed mid-repeat could keep a stale timer and target into the next opening. With the target cleared, a stick held at the same side as the stored previous value on the first frame only starts the delay, because the target does not match. It does not fire a repeat straight away. `previousHorizontalInput` itself I leave alone, since its handling across openings is not part of this request.

Comments that the new behaviour makes false must be corrected. The summary on `previousHorizontalInput` says only a fresh push steps an option. It will now say a fresh push steps at once and a held push is left to the repeat timer. The block comment in `Update` about 0.9 giving one step is replaced by a description of push, flip and repeat timing.

A worked example with the defaults at 60 frames per second, with the stick at rest and then held at 0.9 on a resolution row for one second. Under the present lines, the first frame steps once and the other 59 frames do nothing, so there is one step. Under the new lines, the first frame steps and sets the timer to 0.5. After about 30 frames it reaches zero and steps again, then again roughly every 0.15 seconds, at about 0.65, 0.8 and 0.95 seconds. That makes about five steps in the second. A second example: the previous axis is -0.9 and the current one is 0.9 on the preset selector with `selectedPreset` at 0. The present code does nothing, because the previous magnitude exceeds 0.2. The new code sees direction 1 against -1, treats it as a fresh push, and calls `IncrementPreset` once. If the player then keeps holding right on the last preset, the repeats are skipped because `presetRightButton.interactable` is false.

A test should pin several things. A single frame above the threshold steps once. A held axis does not step again before the delay. It steps again once unscaled time passes the delay, and then at the interval. A delay of 0 gives exactly one step however long the stick is held. A flip from -0.9 to 0.9 steps immediately. Changing selection mid-hold restarts the delay without stepping. Holding at the last preset does not call `ApplyPreset` repeatedly. The existing checks on `CancelChanges`, `ApplyChanges`, `DecrementPreset` and the preset label go through public methods that this work does not touch, so they should keep passing unchanged.

@@ -42,6 +42,17 @@
 
 	public float yOffset = -50f;
 
+	// Section 1.25 - Gamepad input:
+	/// <summary>
+	/// Seconds the stick must be held past the threshold before the selected option starts
+	/// repeating; zero or less turns repeating off, so a held stick gives one step.
+	/// </summary>
+	public float horizontalRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated steps once repeating has started; zero or less steps every frame.
+	/// </summary>
+	public float horizontalRepeatInterval = 0.15f;
+
 	// Section 1.5 - Menu Buttons:
 	private GraphicsMenuButton[] graphicsMenuButtons;
 	public GameObject templateButton;
@@ -68,14 +79,26 @@
 	/// </summary>
 	private GameObject previouslySelectedObject = null;
 	/// <summary>
-	/// Last frame's horizontal axis, so only a fresh push steps an option.
+	/// Last frame's horizontal axis, so a fresh push steps at once and a held push is left to the
+	/// repeat timer.
 	/// </summary>
 	private float previousHorizontalInput = 0f;
+	/// <summary>
+	/// Seconds left until the held stick steps again.
+	/// </summary>
+	private float horizontalRepeatTimer = 0f;
+	/// <summary>
+	/// Object the held stick is stepping; a new selection restarts the delay instead of stepping.
+	/// </summary>
+	private GameObject horizontalRepeatObject = null;
 
 	protected override void OnEnable ()
 	{
 		// Show settings and update settings lists...
 		base.OnEnable ();
+		// A stick still held from before the menu opened must not start repeating at once.
+		horizontalRepeatTimer = 0f;
+		horizontalRepeatObject = null;
 		// The buttons are built once, since the template now holds the resolution component; a
 		// later enable only refreshes them from the current settings.
 		if (graphicsMenuButtons != null)
@@ -207,38 +230,93 @@
 		}
 
 		float _selectedObjectHorizontalInput = InputSystem.GetAxis (RewiredConsts.Action.HorizontalUI);
-
-		// Acts only when the axis crosses 0.2 from rest, so holding the stick at 0.9 for many
-		// frames gives one step; a row takes the step, otherwise the preset selector does.
-		if (_selectedObject && Mathf.Abs (_selectedObjectHorizontalInput) > 0.2f &&
-		    Mathf.Abs (previousHorizontalInput) <= 0.2f)
-		{
-			if (_selectedObjectHorizontalInput < -0.2f)
-			{
-				GraphicsMenuButton _button = _selectedObject.GetComponent<GraphicsMenuButton>();
-				if (_button)
+		int _direction = HorizontalDirection (_selectedObjectHorizontalInput);
+		int _previousDirection = HorizontalDirection (previousHorizontalInput);
+
+		// A push past 0.2, or a flip straight to the other side, steps at once and starts the
+		// delay; held on the same side, the selection steps again every horizontalRepeatInterval
+		// seconds after horizontalRepeatDelay. A row takes the step, otherwise the preset selector
+		// does.
+		if (_selectedObject && _direction != 0)
+		{
+			if (_direction != _previousDirection)
+			{
+				StepSelectedObject (_selectedObject, _direction, false);
+				horizontalRepeatObject = _selectedObject;
+				horizontalRepeatTimer = horizontalRepeatDelay;
+			}
+			else if (horizontalRepeatDelay > 0f)
+			{
+				if (_selectedObject != horizontalRepeatObject)
 				{
-					_button.DecrementOption ();
+					// Moving to another object while holding restarts the delay rather than stepping.
+					horizontalRepeatObject = _selectedObject;
+					horizontalRepeatTimer = horizontalRepeatDelay;
 				}
-				else if (_selectedObject == presetButtonObject)
+				else
+				{
+					// Unscaled, so repeating still works while the game is paused behind the menu.
+					horizontalRepeatTimer -= Time.unscaledDeltaTime;
+					if (horizontalRepeatTimer <= 0f)
+					{
+						StepSelectedObject (_selectedObject, _direction, true);
+						horizontalRepeatTimer = Mathf.Max (horizontalRepeatInterval, 0f);
+					}
+				}
+			}
+		}
+		previousHorizontalInput = _selectedObjectHorizontalInput;
+	}
+
+	/// <summary>
+	/// Maps a horizontal axis value to -1, 0 or 1 using the 0.2 threshold.
+	/// </summary>
+	private static int HorizontalDirection (float input)
+	{
+		if (input < -0.2f)
+		{
+			return -1;
+		}
+		if (input > 0.2f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Steps the selected row, or the preset selector when it is selected, once in the given
+	/// direction. A repeated step stops at either end of the preset list instead of reapplying
+	/// the same preset every interval.
+	/// </summary>
+	private void StepSelectedObject (GameObject _selectedObject, int direction, bool isRepeat)
+	{
+		GraphicsMenuButton _button = _selectedObject.GetComponent<GraphicsMenuButton>();
+		if (_button)
+		{
+			if (direction < 0)
+			{
+				_button.DecrementOption ();
+			}
+			else
+			{
+				_button.IncrementOption ();
+			}
+		}
+		else if (_selectedObject == presetButtonObject)
+		{
+			if (direction < 0)
+			{
+				if (!isRepeat || presetLeftButton.interactable)
 				{
 					DecrementPreset ();
 				}
 			}
-			else if (_selectedObjectHorizontalInput > 0.2f)
-			{
-				GraphicsMenuButton _button = _selectedObject.GetComponent<GraphicsMenuButton>();
-				if (_button)
-				{
-					_button.IncrementOption ();
-				}
-				else if (_selectedObject == presetButtonObject)
-				{
-					IncrementPreset ();
-				}
-			}
-		}
-		previousHorizontalInput = _selectedObjectHorizontalInput;
+			else if (!isRepeat || presetRightButton.interactable)
+			{
+				IncrementPreset ();
+			}
+		}
 	}
 
 	public void ChangeMade ()
